The score gauge animates its arc, but the count label inside the ring never changes. It keeps whatever text the layout gives it, so it does not match the arc. The label should count up with the arc as a whole percentage and go back to zero whenever the gauge restarts its animation.

The view inflates its layout and looks up `tvCount` from `tvProgressCount`, but nothing in the animation path ever writes to it. `StartAnimationDelayed` sets `animationProgress` back to 0 and invalidates. `HandleAnimatorUpdate` turns the animator's integer into `animationProgress` on a 0–100 scale and invalidates. Neither touches the label, so the only moving part of the gauge is the arc.

The value to show is already at hand: `animationProgress` is the same 0–100 figure that `OnDraw` scales into the sweep. I'll add a small helper that writes a rounded percentage into `tvCount`, and call it in the same two places that already change `animationProgress`. That way the label and arc cannot drift apart. I could add a separate animator for the text or format the label in the `QuizzesProgress` setter. The first doubles the timing logic. The second would show the final score before the arc has even started, during the 1250 ms delay. Updating inside the existing tick handler keeps one source of truth. Both call sites are already on the UI thread: one comes from the animator callbacks, the other from the property setter or the main-thread messenger subscription.

For the edge cases, the label can be missing from a layout, and the field is cleared on dispose, so the helper skips the write when `tvCount` is null. I round rather than truncate, so a tick value such as 2467 becomes 24.67 and shows "25%", not "24%". Assigning 0.5 to `QuizzesProgress` animates from 0 to 5000. Today the label stays unchanged throughout. With the change it resets to "0%" right away and ends on "50%" when the last tick gives `animationProgress` 50. A redraw message while idle also resets the label to "0%" along with the arc. Whether some binding in the layout also sets this label's text still has to be checked. If one does, the tick updates would overwrite it.

A test should assign a progress value, drive the animator to its end and check that the label reads the rounded percentage. It should also check that a restart shows "0%" before the delay elapses.

@@ -180,6 +180,7 @@
 
 	        startTimer.Stop();
 	        animationProgress = 0;
+	        UpdateCountText(0);
 	        Invalidate();
 
 			startTimer.Start();
@@ -201,8 +202,17 @@
         {
 			int animatedValue = (int)e.Animation.AnimatedValue;
 			animationProgress = animatedValue * 0.01f;
+			UpdateCountText(animationProgress);
 			Invalidate();
         }
+
+		void UpdateCountText(float progress)
+		{
+			// The label follows the arc: it shows the same 0–100 value, rounded to a whole
+			// percent, so it counts up from zero as the arc grows.
+			if (tvCount != null)
+				tvCount.Text = string.Format("{0}%", (int)Math.Round(progress));
+		}
 
         void HandleAnimationEnd(object sender, EventArgs e)
         {
